Every combination of the two source values needs its own record today. If a range depends on only one source, the table has to list that value against every possible value of the other source. Any pair that is left out clears the dependent parameter's range. Records should be able to mark a source side as "any value" with `*`. An exact pair must still win over such a general record.

The dependency reads its records into `values` once. The key is `GetKey` applied to both source values after `NORRIRALookupValue.ExtractValue`. On every Value change where both sources are non-null, `UpdateDependedParameter` builds the key from the two current Value strings and does a single `TryGetValue`. If that lookup misses, the dependent's `Boundaries` becomes null, as the comment "A pair that no record matches clears the range" says. So the table only knows exact pairs. A rule like "for DN 15 the range is 0–5 whatever the PN" has to be spelled out once per PN value. Any PN that is forgotten quietly loses its range.

I want a record side written as `*` to stand for any value of that source. Such a side is stored in the key as `*` itself rather than passed through `ExtractValue`. The lookup then falls back through progressively more general keys. It tries the exact pair first, then the pair with source 2 as `*`, then the pair with source 1 as `*`, and finally `*&*`. It returns null only when none of these exist.

Another option is to expand wildcard records into every concrete pair while filling the table. That needs the full set of values each source can take, and this class does not have it. The dependency only sees records and its three parameters. Resolving at lookup time also costs at most four dictionary probes per change.

When the exact key exists, behaviour is unchanged, because that probe comes first. The precedence when both one-sided wildcards match is a choice I make explicitly: fixing source 1 wins over fixing source 2. That order should be pinned by a test. A second record with the same wildcard key still replaces the earlier one, since the assignment into `values` stays an indexer set.

A record that literally contained `*` used to go through `ExtractValue`. That probably yielded `*` anyway, because there is no `#` part. In practice the stored key is therefore probably the same as before. The null checks on the source values and the clearing of `LookupValues` stay ahead of the lookup, as they are now. The constant, the doc comment on `values` and the comment on the null fallback need updating to describe the wildcard.

Take the records (DN 15#15, PN 10#10, 0.5-3) and (DN 15#15, *, 0-5). With sources 15 and 10, the key is 15&10 and the range is 0.5 to 3, both now and after the change. With sources 15 and 16, the present code misses 15&16 and sets `Boundaries` to null. The new code misses 15&16, finds 15&*, and assigns 0 to 5. With sources 20 and 16, nothing matches in either version, unless a `*&*` record exists. Tests should cover exactly these three cases, plus the one-sided precedence and the `*&*` catch-all.

@@ -12,8 +12,12 @@
         NORRIRAParameter sourceParameter2;
         NORRIRAParameter dependentParameter;
         /// <summary>
+        /// A record side given as this value matches any value of that source parameter.
+        /// </summary>
+        const string AnyValue = "*";
+        /// <summary>
         /// Keyed by GetKey over the two source values as ExtractValue returns them, so the keys
-        /// match the Value strings the source parameters hold.
+        /// match the Value strings the source parameters hold. A wildcard side is kept as AnyValue.
         /// </summary>
         Dictionary<string, NORRIRABoundaries> values = new Dictionary<string, NORRIRABoundaries>();
         public NORRIRAComplexBoundariesDependency(NORRIRAParameter sourceParameter1, NORRIRAParameter sourceParameter2, NORRIRAParameter dependentParameter, List<(string sourceValue1, string sourceValue2, string dependentValue)> allRecords) {
@@ -43,14 +47,30 @@
             dependentParameter.LookupValues?.Clear();
             if(sourceParameter1.Value == null || sourceParameter2.Value == null)
                 return;
-            var actualKey = GetKey(sourceParameter1.Value, sourceParameter2.Value);
-            // A pair that no record matches clears the range.
-            dependentParameter.Boundaries = values.TryGetValue(actualKey, out var boundaries) ? boundaries : null;
+            // A pair that no record matches, exactly or through a wildcard, clears the range.
+            dependentParameter.Boundaries = FindBoundaries(sourceParameter1.Value, sourceParameter2.Value);
+        }
+
+        private NORRIRABoundaries FindBoundaries(string value1, string value2) {
+            // The exact pair wins; then a record fixing source 1 only, then one fixing source 2
+            // only, and finally a record that accepts any value on both sides.
+            NORRIRABoundaries boundaries;
+            if(values.TryGetValue(GetKey(value1, value2), out boundaries))
+                return boundaries;
+            if(values.TryGetValue(GetKey(value1, AnyValue), out boundaries))
+                return boundaries;
+            if(values.TryGetValue(GetKey(AnyValue, value2), out boundaries))
+                return boundaries;
+            return values.TryGetValue(GetKey(AnyValue, AnyValue), out boundaries) ? boundaries : null;
+        }
+
+        private string ExtractSourceValue(string recordValue) {
+            return recordValue == AnyValue ? AnyValue : NORRIRALookupValue.ExtractValue(recordValue);
         }
 
         private void FillValues(List<(string sourceValue1, string sourceValue2, string dependentValue)> allRecords) {
             foreach(var pair in allRecords) {
-                var actualKey = GetKey(NORRIRALookupValue.ExtractValue(pair.sourceValue1), NORRIRALookupValue.ExtractValue(pair.sourceValue2));
+                var actualKey = GetKey(ExtractSourceValue(pair.sourceValue1), ExtractSourceValue(pair.sourceValue2));
                 // Example: the record (DN 15#15, PN 10#10, 0.5-3) is stored under 15&10 with range
                 // 0.5 to 3; a later record with the same key replaces it.
                 values[actualKey] = new NORRIRABoundaries(pair.dependentValue);
